The direct connection's receive side makes two socket reads and one extra allocation for every message, even when many small messages arrive together. During busy moments that means a lot of needless system calls and garbage on the reader thread. Reading should take whole bursts at once, with the wire format left as it is.

Every message read on a Link today goes through ReadFrame. That method calls ReadExactly(4) for the length prefix and then ReadExactly(n) for the body. ReadExactly allocates a fresh array and calls _stream.Read directly on the NetworkStream, so each frame costs at least two socket reads and two allocations, one of which is a throwaway 4-byte header. Game traffic is mostly small messages sent in bursts. For example, ten 20-byte messages arrive as 240 bytes that the kernel already holds, and the current code still spends 20 separate Read calls and 20 arrays getting through them.

I want to put a read-only BufferedStream in front of the NetworkStream, so one underlying read pulls in a whole burst and later frames are copied out of memory. The length prefix should go into one reused 4-byte buffer. ReadExactly then fills a buffer the caller supplies and reports success as a bool instead of returning a new array. With this, the same ten messages take roughly one socket read and ten allocations, one per message body that Inbox actually keeps. Bodies larger than the buffer bypass it inside BufferedStream, so big frames cost no extra copy.

I keep writes on _stream rather than sharing the BufferedStream. A BufferedStream over a non-seekable stream cannot switch from reading to writing while it holds read-ahead data, and the writer runs on its own thread anyway. WriteFrame already sends each frame as a single Write, so writes stay as they are.

The shared _head buffer is safe because each Link has a single reader. The thread that does the handshake ReadFrame, in Connect or Admit, is the same thread that later calls Run. Read-ahead also matters at the handshake: any bytes that arrive right after the hello or the verdict stay in the same Link's buffer, and Run's first ReadFrame consumes them, so nothing is lost. ReceiveTimeout is still set on the socket, and a timeout still surfaces as an IOException from Read. A close still ends reading through a zero-length read or an exception, and ReadFrame still returns null for a clean close mid-frame. A test should send many small frames back to back and confirm they all arrive intact and in order. It should also check that a message queued immediately after acceptance is not swallowed by the handshake read.

@@ -185,6 +185,8 @@
     {
         private readonly TcpClient _client;
         private readonly NetworkStream _stream;
+        private readonly BufferedStream _in;      // reads only: writes go straight to _stream
+        private readonly byte[] _head = new byte[4];
         public readonly ConcurrentQueue<byte[]> Inbox = new();
         public readonly BlockingCollection<byte[]> Outbox = new();
         public readonly string Address;
@@ -195,6 +197,7 @@
             _client = c;
             _client.NoDelay = true;
             _stream = c.GetStream();
+            _in = new BufferedStream(_stream, 64 * 1024);
             var ep = (IPEndPoint)c.Client.RemoteEndPoint;
             Address = (ep.Address.IsIPv4MappedToIPv6 ? ep.Address.MapToIPv4() : ep.Address).ToString();
         }
@@ -238,23 +241,24 @@
         /// <summary>One whole message, or null when the other side closed.</summary>
         public byte[] ReadFrame()
         {
-            var head = ReadExactly(4);
-            if (head == null) return null;
-            int n = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head, 0));
+            if (!ReadExactly(_head, 4)) return null;
+            int n = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_head, 0));
             if (n < 0 || n > MaxFrame) throw new InvalidDataException("bad frame length " + n);
-            return n == 0 ? Array.Empty<byte>() : ReadExactly(n);
-        }
-
-        private byte[] ReadExactly(int n)
-        {
-            var buf = new byte[n];
+            if (n == 0) return Array.Empty<byte>();
+            var m = new byte[n];
+            return ReadExactly(m, n) ? m : null;
+        }
+
+        /// <summary>Fills the first n bytes of buf from the buffered reader; false when the other side closed first.</summary>
+        private bool ReadExactly(byte[] buf, int n)
+        {
             for (int got = 0; got < n;)
             {
-                int k = _stream.Read(buf, got, n - got);
-                if (k <= 0) return null;
+                int k = _in.Read(buf, got, n - got);
+                if (k <= 0) return false;
                 got += k;
             }
-            return buf;
+            return true;
         }
 
         public void Close()
